When the tenth round pays off, every sticky frame turns into a wild in the same instant, so the biggest moment of the feature is over before the player can follow it. Pressing skip during this presentation also does nothing: the press is recorded, but every fixed delay still runs in full.

Wanted: the frames turn into wilds reel by reel from the left, each new wild animating as it lands, with a pause between reels that can be set in the inspector. A pause of zero keeps the all-at-once swap. Skip should reveal whatever is left immediately and cut the presenter's remaining delays short.

The payoff lives in onWaitSwapFrame. It calls SwapFrameToWild, triggers the "PlayAudio" key, waits delayDurationAfterWildAppear and completes the state. SwapFrameToWild walks all symbol objects against all generated frames, replaces every match with wildSymbolID, repairs big symbols, fires the hit animation on every symbol and removes all frames. It has no yield anywhere, so ten rounds of collecting resolve in a single rendered frame.

The skip problem sits beside it. ExecuteSkip raises isSkip and returns, while the delays in onWaitSwapFrame, onWaitManagerPresent and CleanUpOnPendingList are plain WaitForSeconds calls that never look at that flag. A player who presses skip still sits through the 0.3 seconds before frames appear, the half delay after the manager and the full second at the end. If I stretch the reveal over several reels without fixing this, the feature becomes slower with no way out, so I treat the two as one piece of work.

For the reveal I want a coroutine that handles one reel per pass. The obvious design builds a plan up front, a sorted list of reels with their cells, and plays it back. I prefer to ask the live frame list on every pass for the lowest reel index still holding a frame. Now that the reveal spans several rendered frames, something else can drop the frames between two passes. The layout switcher, for one, calls RefreshGeneratedFrameList on the base spin presenter. A stored plan would go on turning cells into wilds after their frames are gone, whereas reading the list means the loop simply ends.

Termination follows from the same choice. Each pass picks cells that come from existing frames and then removes every frame on those cells, so the list shrinks by at least one entry each time. Reels without frames are never selected and cost no pause, which keeps a sparse board from stalling on empty columns.

A cell can carry more than one frame, because CleanUpOnPendingList makes a frame for symbol id 8031 even where one already exists. The current nested loop calls ReplaceForegroundSymbol once per matching frame, so such a cell is replaced twice. I collect distinct cells, so one frame or two leads to the same single replacement for a matching symbol, and the removal step takes all frames on the cell together.

Big symbols need the most care. Today one repair follows the whole swap. If I kept a single repair at the end, a big symbol crossing a framed reel would probably look broken for the length of the reveal. Repairing after each reel avoids that, but I do not want to call the repair twice against one snapshot without knowing that it tolerates it. So the first pass uses the snapshot that exists by then, which free spin mode already refreshes just before the swap, and each later pass takes a fresh one before touching its cells. Whether the snapshot reads the symbols as they currently stand on the reels still has to be checked in the big symbol presenter.

The hit animation currently fires once on every symbol object, replaced or not. I want new wilds to animate as they land, yet I do not want to fire everything again at the end. PlayWildHitAnimation therefore takes a set of cells and a side: each pass fires on the symbols standing on its own cells, and after the last reel it fires on the symbols outside all revealed cells. Together these cover the whole board, as the single call does today.

The sound keeps its single trigger, moved to the first reel. Retriggering the key for every reel might cut off or stack a clip whose length I do not know, and one trigger matches what players hear now.

Removing frames in pieces exposes a trap in RemoveAllFromGeneratedList. It returns immediately when the list is empty, and only past that point does it install a new list, clear hasChangeBetSize and reactivate framePool. After a reel-by-reel removal the list is already empty, so calling it would leave a hidden pool hidden and the flag set. I split that tail into ResetGeneratedFrameState and call it both from the bulk removal and at the end of the reveal, so both paths leave the same state behind.

For the waits I add a small coroutine that counts Time.deltaTime and stops as soon as isSkip is true. It uses scaled time, as WaitForSeconds does, so slowing the game still slows the presentation. All three existing delays and the new pause go through it. The waits on the pending list and on the manager's completion stay as they are, since those guard real work and not pacing.

Take frames on cells (0,1), (2,0), (2,2) and (4,1), with matching symbol objects, the default pause of 0.25 seconds and the existing 1.0 second final delay. Today all four cells change at once and the state completes about a second later. With the new lines, (0,1) changes first, both cells on reel 2 follow after about 0.25 seconds, (4,1) after about 0.5, and the state completes at roughly 1.5 seconds. Later completion is the one timing effect the rest of the game will notice when nobody skips.

Now let the player skip at 0.3 seconds on the same board. The pause ends on its next check, the following pass sees isSkip and gathers every remaining cell, here only (4,1), and the final delay ends without running its length. If skip is pressed before the reveal starts, the first pass takes all four cells together. A pause of zero takes that same path, so the swap is again a single step, followed by the full closing delay.

The new field is serialized with a default of 0.25, so existing scene objects probably pick up the staggered reveal without being touched, which is what the request calls for. Nothing changes in the signatures other classes rely on: PreSetupFrame, RefreshGeneratedFrameList and onSetup remain as the layout switcher uses them. One thing to check is whether the manager holds on to frames it captured earlier, because frames on the left reels are now destroyed a little before those on the right.

Tests should pin the order of replacements by reel, one replacement for a cell with two frames, and a single audio trigger however many reels take part. They should also cover a skip between two reels, a pause of zero, frames dropped halfway through, and a pool hidden by a bet change that is active again once the reveal ends. A count of hit animation events per symbol is worth asserting too, since the split between landed wilds and the rest of the board is the easiest part to get subtly wrong.

@@ -4,9 +4,11 @@
  * holding a configured wild id or id 201 are recorded in resultKeyLocIndex. When the reels reach
  * Stopped, the queued cells become frame prefabs under framePool after spinStopDuration. The
  * presenter then waits; in free game and super bonus modes it also waits for the manager. Once the
- * base-spin or free-spin counter reaches 10 and frames exist, each framed cell's foreground symbol
- * is replaced with the wild symbol, big symbols are repaired, hit animations play and the frames
- * are destroyed. PreSetupFrame rebuilds frames from login data, and the bet size methods hide or
+ * base-spin or free-spin counter reaches 10 and frames exist, the framed cells are revealed reel by
+ * reel from the left: their foreground symbols are replaced with the wild symbol, big symbols are
+ * repaired, the frames on that reel are destroyed and the new wilds play their hit animation. A
+ * skip reveals all remaining reels at once and cuts the timed waits short.
+ * PreSetupFrame rebuilds frames from login data, and the bet size methods hide or
  * drop frames when the bet changes.
  */
 using System.Collections;
@@ -41,10 +43,15 @@
         /// </summary>
         [SerializeField] private int hitIndex = 1;
         /// <summary>
-        /// Seconds after Stopped before pending cells are turned into frames.
+        /// Seconds after Stopped before pending cells are turned into frames, unless skipped.
         /// </summary>
         [SerializeField] private float spinStopDuration = 0.3f;
         [SerializeField] private float delayDurationAfterWildAppear = 1.0f;
+        /// <summary>
+        /// Seconds between two reels when frames turn into wilds. Zero or less reveals every
+        /// reel at once.
+        /// </summary>
+        [SerializeField] private float reelRevealInterval = 0.25f;
         private ExecutorState[] involvedState;
         private GameModeType currentGameType;
 
@@ -65,6 +72,10 @@
         /// Ensures UpdateFreeSpinOnSetupFlag is called at most once.
         /// </summary>
         private bool updateOnce;
+        /// <summary>
+        /// Set by ExecuteSkip and cleared by each new result and on Stopped. While it is set,
+        /// WaitUnlessSkipped ends at once and the wild reveal takes all remaining reels together.
+        /// </summary>
         private bool isSkip;
         /// <summary>
         /// Cells of wild or id-201 symbols from the latest result, used by
@@ -81,7 +92,7 @@
         private int totalWinLine = 50;
         /// <summary>
         /// Set by CaptureBetSize when the bet index differs. It blocks
-        /// AllGeneratedFramePlayAnimation and is reset by RemoveAllFromGeneratedList.
+        /// AllGeneratedFramePlayAnimation and is reset by ResetGeneratedFrameState.
         /// </summary>
         private bool hasChangeBetSize = false;
         #endregion
@@ -241,7 +252,8 @@
 
         protected override void ExecuteSkip()
         {
-            // Only sets the flag; repeat calls do nothing.
+            // Only sets the flag; the running coroutines read it to shorten their waits and to
+            // reveal the remaining wilds together. Repeat calls do nothing.
             if (this.isSkip)
                 return;
             this.isSkip = true;
@@ -295,11 +307,11 @@
             if (IsFreeSpinMode())
                 CreateBigSymbolListToRepair();
 
-            SwapFrameToWild();
-            // The wild-appear audio plays, then the wait gives the wild time to show before the
-            // state completes.
-            this.audioControl.TriggerEventWithKey("PlayAudio");
-            yield return new WaitForSeconds(this.delayDurationAfterWildAppear);
+            yield return StartCoroutine(this.RevealFramesAsWild());
+
+            // Counted from the last revealed reel, so that its wilds also have time to show
+            // before the state completes.
+            yield return StartCoroutine(this.WaitUnlessSkipped(this.delayDurationAfterWildAppear));
             StateExecuteCompleted(targetState);
         }
 
@@ -319,10 +331,66 @@
             // wait manager complete generate updated axis list
             yield return new WaitUntil(() => this.manager.GetOnComplete());
 
-            // Half the wild-appear delay, so 1.0 gives 0.5 seconds.
-            yield return new WaitForSeconds(this.delayDurationAfterWildAppear / 2);
+            // Half the wild-appear delay, so 1.0 gives 0.5 seconds unless the player skips.
+            yield return StartCoroutine(this.WaitUnlessSkipped(this.delayDurationAfterWildAppear / 2));
 
             StartCoroutine(this.DelayStateChange(targetState));
+        }
+
+        /// <summary>
+        /// Turns the framed cells into wilds one reel at a time, lowest reel index first, with
+        /// reelRevealInterval between two reels. Reels without frames take no time.
+        /// </summary>
+        private IEnumerator RevealFramesAsWild()
+        {
+            List<Vector2Int> revealedCells = new List<Vector2Int>();
+
+            // The frame list is read again on every pass, so frames that are dropped between two
+            // reels are not revealed any more. Each pass removes the frames it has revealed.
+            while (this.generatedFrameList.Count > 0)
+            {
+                bool isFirstStep = revealedCells.Count == 0;
+                bool revealAll = this.isSkip || this.reelRevealInterval <= 0f;
+                List<Vector2Int> cells = CollectNextRevealCells(revealAll);
+
+                // The first step uses the snapshot taken before the reveal. Every later step
+                // needs its own, because the earlier one has been used for a repair.
+                if (!isFirstStep)
+                    CreateBigSymbolListToRepair();
+
+                SwapCellsToWild(cells);
+                PlayWildHitAnimation(cells, true);
+                revealedCells.AddRange(cells);
+
+                // The wild-appear audio plays once, together with the first wilds.
+                if (isFirstStep)
+                    this.audioControl.TriggerEventWithKey("PlayAudio");
+
+                if (this.generatedFrameList.Count > 0)
+                    yield return StartCoroutine(this.WaitUnlessSkipped(this.reelRevealInterval));
+            }
+
+            // The symbols that were not replaced join in after the last reel.
+            PlayWildHitAnimation(revealedCells, false);
+
+            ResetGeneratedFrameState();
+            if (this.manager != null)
+                manager.ClearListOfZPosition();
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends as soon as the player skips.
+        /// </summary>
+        /// <param name="duration"> seconds to wait in scaled time </param>
+        private IEnumerator WaitUnlessSkipped(float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration && !this.isSkip)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         #endregion
 
@@ -443,15 +511,55 @@
         }
 
         #region  generate frame generate wild PART
-        private void SwapFrameToWild()
+        /// <summary>
+        /// Lowest reel index that still has a frame. The frame list must not be empty.
+        /// </summary>
+        private int GetNextRevealReel()
+        {
+            int nextReel = this.generatedFrameList[0].frameIndex.x;
+
+            for (int i = 1; i < this.generatedFrameList.Count; i++)
+            {
+                nextReel = Mathf.Min(nextReel, this.generatedFrameList[i].frameIndex.x);
+            }
+            return nextReel;
+        }
+
+        /// <summary>
+        /// Framed cells for the next reveal step: those of the next reel, or all of them.
+        /// </summary>
+        private List<Vector2Int> CollectNextRevealCells(bool revealAll)
+        {
+            List<Vector2Int> cells = new List<Vector2Int>();
+            int nextReel = GetNextRevealReel();
+
+            for (int i = 0; i < this.generatedFrameList.Count; i++)
+            {
+                Vector2Int tempIndex = this.generatedFrameList[i].frameIndex;
+
+                if (!revealAll && tempIndex.x != nextReel)
+                    continue;
+
+                // Several frames can cover the same cell, which is still replaced only once.
+                if (!cells.Contains(tempIndex))
+                    cells.Add(tempIndex);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Replaces the symbols on the given cells with the wild symbol and destroys the frames
+        /// over them.
+        /// </summary>
+        private void SwapCellsToWild(List<Vector2Int> cells)
         {
             List<ReelObjectSymbol> allReelObjectSymbols = this.reelController.GetSymbolObjects();
             for(var i = 0; i < allReelObjectSymbols.Count; i++)
             {
 
-                for (int j = 0; j < this.generatedFrameList.Count; j++)
+                for (int j = 0; j < cells.Count; j++)
                 {
-                    Vector2Int tempIndex = this.generatedFrameList[j].frameIndex;
+                    Vector2Int tempIndex = cells[j];
                     // The Vector2Int cell is converted to Vector2 to compare with the symbol's
                     // LocationIndex.
                     if ((Vector2)tempIndex == allReelObjectSymbols[i].LocationIndex)
@@ -462,16 +570,28 @@
             }
             
 
-             // Order: big symbols are restored over the new wilds, hit animations play, then
-             // frames are destroyed and the manager's Z list is cleared.
-             this.RepairBigSymbol();
-            this.PlayWildHitAnimation();
-            RemoveAllFromGeneratedList();
-            if (this.manager != null)
-                manager.ClearListOfZPosition();
-        }
-
-        private void PlayWildHitAnimation()
+            // Order: big symbols are restored over the new wilds, then the frames on these cells
+            // are destroyed.
+            this.RepairBigSymbol();
+            RemoveFramesOnCells(cells);
+        }
+
+        private bool IsSymbolOnCells(ReelObjectSymbol targetSymbolObj, List<Vector2Int> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if ((Vector2)cells[i] == targetSymbolObj.LocationIndex)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the hit animation on one side of the board.
+        /// </summary>
+        /// <param name="cells"> cells that divide the board </param>
+        /// <param name="onCells"> true for the symbols on the cells, false for all others </param>
+        private void PlayWildHitAnimation(List<Vector2Int> cells, bool onCells)
         {
             List<ReelObjectSymbol> allReelObjectSymbols = this.reelController.GetSymbolObjects();
 
@@ -479,8 +599,10 @@
             {
                 ReelObjectSymbol temp = allReelObjectSymbols[i];
 
-                // Fired on every symbol object, not only the replaced ones.
-                temp.FireEvent("PlayHitAnimation");
+                // The reveal calls this for the new wilds of each step and finally for the rest,
+                // so the whole board is covered and not only the replaced symbols.
+                if (IsSymbolOnCells(temp, cells) == onCells)
+                    temp.FireEvent("PlayHitAnimation");
                 
             }
         }  
@@ -545,6 +667,15 @@
                 RemoveTargetFromGeneratedList(i);
             }
 
+            ResetGeneratedFrameState();
+        }
+
+        /// <summary>
+        /// Brings list, bet change flag and frame pool back to their starting state once all
+        /// frames are destroyed, whether they went together or reel by reel.
+        /// </summary>
+        private void ResetGeneratedFrameState()
+        {
             // Sets a new empty list after every entry has been destroyed one by one.
             this.generatedFrameList = new List<GeneratedFrames>();
 
@@ -558,6 +689,19 @@
                 this.framePool.SetActive(true);
         }
 
+        /// <summary>
+        /// Destroys every frame on the given cells, including several frames on one cell.
+        /// </summary>
+        private void RemoveFramesOnCells(List<Vector2Int> cells)
+        {
+            // Runs backwards because RemoveTargetFromGeneratedList shortens the list.
+            for (int i = this.generatedFrameList.Count - 1; i >= 0; i--)
+            {
+                if (cells.Contains(this.generatedFrameList[i].frameIndex))
+                    RemoveTargetFromGeneratedList(i);
+            }
+        }
+
         private void RemoveTargetFromGeneratedList(int targetIndex)
         {
             GameObject.Destroy(this.generatedFrameList[targetIndex].framePrefab);
@@ -571,7 +715,8 @@
             if (this.onPendingFrameList.Count <= 0)
                 yield break;
 
-            yield return new WaitForSeconds(time);
+            // A skip brings the frames up at once.
+            yield return StartCoroutine(this.WaitUnlessSkipped(time));
 
             for (int i = 0; i < this.onPendingFrameList.Count; i++)
             {
